Bank name and SWIFT/BIC can only be filled in by a value-changed event on an account number. An account whose number is already there but whose bank details are empty cannot be completed without pretending that somebody edited it.

Please offer the lookup as an operation of its own on the bank accounts path, called "FillBankData" and listed after "ValueChanged". It takes "AccountNo" and a one-based "RowNo", as a number or text. Missing or unusable parameters give an error result; if no bank data is found, the result is empty. "ValueChanged" must keep giving the results it gives today.

The service knows one operation name. Both switches have a case for "ValueChanged" and send every other name to ExecuteOperationNotImplemented, and GetOperations announces the same single name. The useful work, finding a bank name and a SWIFT/BIC code for an account number, therefore sits entirely behind a change event. That suits a user typing a number into a form, but it leaves out numbers that arrived some other way, or rows that were saved before the details could be found.

A caller who wants the details for such a row can, strictly speaking, make up an event: put an object under "EventParams" with the right field name, a path such as "/Contractor/BankAccounts[2]/AccountNo" and the number as NewValue. That is awkward. The caller formats a row number into a path only so that this class can cut it out again, and the request claims an edit that never took place. I prefer an honest operation with two plain parameters, the account number and the row.

I also consider having the operation walk through all accounts of the contractor and complete the empty ones. That would need the current contents of each row, and nothing in the code I am touching reads an account number out of the DTO; it only writes BankName and SwiftBicNumber. Whether the object made by the factory with the second argument true carries the stored values would have to be checked first. One row per call avoids the question, and a caller with several rows can repeat the call.

The present lookup method does three things in one body: it asks FBankingInfos twice, it turns the path into an index, and it writes into a Contractor. Only the middle step belongs to the event. I separate the other two into FindBankData and WriteBankData, so that both operations share the same rule for what counts as found and the same way of building the answer. Copying the body into a second method would be quicker, but the two would soon drift apart.

The rule itself must survive the split. Today a value is used only if its own lookup reports Success and the text is not empty, and one usable value out of two is enough to build the DTO. FindBankData expresses this by turning an unusable value into null and returning true when either one remains. WriteBankData then writes only what is not null, so a failed lookup still leaves the field it concerns alone. A bank name without a code, or a code without a name, goes through as before.

The order of steps matters as well. At present the row is taken from the path only after a lookup has given something, so a path with odd row text does no harm when no bank is found, and Convert.ToInt32 throws only when there is something to write. If I parsed the index before looking up, some events that now end quietly with an empty result would start to throw. So the event method keeps the conversion inside the branch that runs on a successful find. The only shift is that the Contractor is created just after the conversion instead of just before it, which does not alter any result.

For the new operation I read both parameters defensively. Each is held as an object first, because the parameter dictionary already carries an event object and its values are probably of mixed types. The account number must be a non-empty string. The row number goes through Convert.ToString and int.TryParse, so the integer 2 and the text "2" mean the same thing, and anything missing, non-numeric or below 1 is refused. Rows count from one because the field paths do, and a caller should not have to learn a second convention for the same list.

A refused request gives an Error-severity result with a Polish message naming both parameters, in the manner of the not-implemented result. This differs on purpose from the empty result the event method returns when no bank data is found: a field event may simply have nothing to offer, whereas a direct request without a number or a row is a mistake by the caller. When the request is sound but no bank data is found, the result is empty there too, since there is nothing to change.

Take a concrete request: "FillBankData" with AccountNo set to a number whose name lookup succeeds with "Bank A" and whose code lookup fails, and RowNo 2. Under the present lines neither switch knows the name, so the caller gets the error result that names the operation and the data path. Under the new lines CanExecuteOperation answers true, FindBankData gives "Bank A" and null, and WriteBankData sets BankName on index 1 and does not touch SwiftBicNumber. With RowNo 0 the same request yields the parameter error, and no lookup is made.

For comparison, a change event on "/Contractor/BankAccounts[2]/AccountNo" with that same number sets BankName on index 1 today, and it does so afterwards. The row text "2" becomes 1 in the same statement as now, and only the writing happens in the shared method.

GetOperations has to list the new name too, otherwise anything that discovers operations from it would probably never offer this one. I put it after "ValueChanged" with the same third argument, so the existing entry stays first. The container registers the class by type and a test picks it out of the resolved services by type, and neither is affected, because the constructor and the public members keep their signatures. Code that expects exactly one announced operation would notice the difference; that still has to be checked. The comments that speak of a single operation need correcting along with this.

Tests should pin the new operation with a row given as a number and as text, the error for a missing number, a missing row and row 0, and the empty result for a number with no bank data. For the event, I would fix the case where only one of the two values is found, and the case where the path has unusable row text but nothing is found, since that one guards the order of steps. How Get behaves for a row beyond the end of the list is decided elsewhere, and it should be the same for both operations, as they reach it through the same call.

@@ -1,11 +1,13 @@
 /*
  * Handles value-changed events on a contractor's bank account list. When an account number
  * changes, it looks up the bank name and SWIFT/BIC code for that number and writes them into the
- * matching bank account entry. CanExecuteOperation and ExecuteOperation accept only data paths
- * ending in "BankAccounts" with the "ValueChanged" operation, and return a not-implemented error
- * result for anything else. ExecuteValueChanged narrows events to AccountNo edits, then
- * ExecuteGetBankNameFromAccountNo fills a Contractor DTO built from the operation arguments and
- * returns it through the DTO factory.
+ * matching bank account entry. The same lookup can be requested directly with the "FillBankData"
+ * operation, which takes the account number and the one-based row number as parameters.
+ * CanExecuteOperation and ExecuteOperation accept only data paths ending in "BankAccounts" with
+ * the "ValueChanged" or "FillBankData" operation, and return a not-implemented error result for
+ * anything else. ExecuteValueChanged narrows events to AccountNo edits. Both operations use
+ * FindBankData for the lookups and WriteBankData to fill a Contractor DTO built from the
+ * operation arguments and return it through the DTO factory.
  */
 using PrilaDex.Common.Business.Interfaces.Metadata.DTO;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -44,6 +46,7 @@
             switch (operationArgs.OperationName)
             {
                 case "ValueChanged":
+                case "FillBankData":
                     return new OperationResult(operationArgs, true);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
@@ -61,6 +64,8 @@
             {
                 case "ValueChanged":
                     return this.ExecuteValueChanged(operationArgs);
+                case "FillBankData":
+                    return this.ExecuteFillBankData(operationArgs);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -97,11 +102,12 @@
         {
             List<DataOperation> result = new List<DataOperation>();
 
-            // Only "ValueChanged" is advertised, which matches the single case handled by both
-            // operation methods.
+            // The advertised operations match the cases handled by both CanExecuteOperation and
+            // ExecuteOperation.
             result.AddRange(new Collection<DataOperation>()
             {
-                new DataOperation(dataXPath, "ValueChanged", "BuildIn")
+                new DataOperation(dataXPath, "ValueChanged", "BuildIn"),
+                new DataOperation(dataXPath, "FillBankData", "BuildIn")
             });
 
             return result;
@@ -109,20 +115,14 @@
 
         private OperationResult ExecuteGetBankNameFromAccountNo(ExecuteOperationArgs operationArgs, ExecuteEventOperationParams eventParams)
         {
-            Symfonia.Common.Defs.IResult result1;
             string bankName;
-            Symfonia.Common.Defs.IResult result2;
             string bankCode;
             // A non-string NewValue becomes null here and is passed on to both lookups as is.
             string accountNoStr = eventParams.NewValue as string;
-            result1 = FBankingInfos.GetBankNameFromAccountNo(accountNoStr, out bankName);
-            result2 = FBankingInfos.GetSwiftBicFromAccountNo(accountNoStr, out bankCode);
             // The DTO is built and returned when at least one lookup gives a non-empty value, so a
             // found SWIFT/BIC code is written even when no bank name is found.
-            if (result1.Success && !string.IsNullOrEmpty(bankName)
-             || result2.Success && !string.IsNullOrEmpty(bankCode))
-            {
-                Contractor contr = this.metadataDTOFactory.Create<Contractor>(operationArgs, true);
+            if (FindBankData(accountNoStr, out bankName, out bankCode))
+            {
                 // Takes the one-based row number from the path; for
                 // "/Contractor/BankAccounts[2]/AccountNo" the text before the last '/' is
                 // "/Contractor/BankAccounts[2]", the part from the last '[' is "[2]", and trimming
@@ -131,15 +131,54 @@
                 // Shifts to a zero-based index for Get, so row "2" becomes 1; a non-numeric row
                 // text makes Convert.ToInt32 throw.
                 var index = System.Convert.ToInt32(indexStr) - 1;
-                // Each field is written only when its own lookup succeeded with a non-empty value,
-                // so a failed lookup leaves the existing value unchanged.
-                if (result1.Success && !string.IsNullOrEmpty(bankName))
-                    contr.BankAccounts.Get<BankAccount>(index).BankName.Value = bankName;
-                if (result2.Success && !string.IsNullOrEmpty(bankCode))
-                    contr.BankAccounts.Get<BankAccount>(index).SwiftBicNumber.Value = bankCode;
-                return this.metadataDTOFactory.GetResult(contr, operationArgs);
+                return this.WriteBankData(operationArgs, index, bankName, bankCode);
             }
             return new OperationResult(operationArgs, null);
+        }
+
+        private OperationResult ExecuteFillBankData(ExecuteOperationArgs operationArgs)
+        {
+            object accountNo = operationArgs.OperationParams.ContainsKey("AccountNo") ? operationArgs.OperationParams["AccountNo"] : null;
+            object rowNo = operationArgs.OperationParams.ContainsKey("RowNo") ? operationArgs.OperationParams["RowNo"] : null;
+            string accountNoStr = accountNo as string;
+            int row;
+            // RowNo may be a number or its text; rows count from one, as they do in field paths.
+            if (string.IsNullOrEmpty(accountNoStr) || !int.TryParse(System.Convert.ToString(rowNo), out row) || row < 1)
+            {
+                return new OperationResult(operationArgs, "Operacja '" + operationArgs.OperationName + "' wymaga parametru 'AccountNo' z numerem rachunku i parametru 'RowNo' z numerem wiersza (od 1)", MessageSeverity.Error, null);
+            }
+
+            string bankName;
+            string bankCode;
+            if (FindBankData(accountNoStr, out bankName, out bankCode))
+            {
+                return this.WriteBankData(operationArgs, row - 1, bankName, bankCode);
+            }
+            return new OperationResult(operationArgs, null);
+        }
+
+        private static bool FindBankData(string accountNo, out string bankName, out string bankCode)
+        {
+            var result1 = FBankingInfos.GetBankNameFromAccountNo(accountNo, out bankName);
+            var result2 = FBankingInfos.GetSwiftBicFromAccountNo(accountNo, out bankCode);
+            // A failed lookup or an empty value is handed on as null, which means "not found".
+            if (!result1.Success || string.IsNullOrEmpty(bankName))
+                bankName = null;
+            if (!result2.Success || string.IsNullOrEmpty(bankCode))
+                bankCode = null;
+            return bankName != null || bankCode != null;
+        }
+
+        private OperationResult WriteBankData(ExecuteOperationArgs operationArgs, int index, string bankName, string bankCode)
+        {
+            Contractor contr = this.metadataDTOFactory.Create<Contractor>(operationArgs, true);
+            // Each field is written only when its own value was found, so a failed lookup leaves
+            // the existing value unchanged.
+            if (bankName != null)
+                contr.BankAccounts.Get<BankAccount>(index).BankName.Value = bankName;
+            if (bankCode != null)
+                contr.BankAccounts.Get<BankAccount>(index).SwiftBicNumber.Value = bankCode;
+            return this.metadataDTOFactory.GetResult(contr, operationArgs);
         }
 
         public OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
